HazePlaneData only exposes its position/size vector, view-space rect and color as whole values. Adjusting a single number, such as the color's alpha or the rect's width, means reading all 16 bytes, changing a copy and writing all 16 bytes back. That is clumsy, and it overwrites anything that changed in the other components in the meantime.

Callers should be able to read and assign each x/y/z/w, x/y/width/height and r/g/b/a component directly on the wrapper, leaving the neighbouring components untouched. The existing whole-value properties must keep working exactly as they do now.

The three 16-byte properties on this wrapper, m_PositionSize, ViewSpaceRect and Color, all go through GetValue and SetValue with the full struct type. The getter reinterprets the bytes at the field's address and returns a copy, and the setter stores a complete replacement. The comment on m_PositionSize says so openly: to change one component, read the vector, modify it and assign the whole value back. That advice is correct for the present code, but it describes a limitation rather than something callers should want to do.

The first cost is plain awkwardness. Because Color is a property returning a struct, a statement like plane.Color.a = 0.5f does not compile; C# refuses to assign to a member of a temporary copy. The caller needs a local variable, a modification and a second assignment. Anything that fades a plane or stretches its rect frame by frame repeats that three-step pattern for what is conceptually one float.

The second cost is more interesting, because it concerns correctness. The wrapper does not own a managed value; it adds a field offset to a native object pointer, so two wrappers on the same pointer, or a wrapper and native code, work on the same bytes. Between the read and the write-back the caller holds a stale copy of all four components. Whatever happens to the other three in that window is silently overwritten when the copy goes back.

Take a color of (1, 0.5, 0.25, 1). One piece of code reads it into a local so as to halve the alpha. Before it writes back, something else sets red to 0, so native memory holds (0, 0.5, 0.25, 1). The write-back then stores (1, 0.5, 0.25, 0.5), and the red change is gone. With a store that touches only the alpha float, memory ends up as (0, 0.5, 0.25, 0.5), which keeps both changes.

The rect shows the simpler case. With ViewSpaceRect at x 0, y 0, width 100 and height 50, doubling the width today means copying the rect, setting width to 200 and assigning it all back. With direct access it is plane.ViewSpaceRectWidth *= 2f, and the result is again x 0, y 0, width 200, height 50. The outcome is identical when nothing interferes, and the intent is far easier to read at the call site.

All three types are four consecutive floats: x, y, z, w for Vector4; x, y, width, height for Rect; r, g, b, a for Color. A component is therefore the field's address plus four bytes times its index. If a field sits at offset 16 in the object, its last component sits at offset 28. This relies on the same layout that the whole-struct reinterpretation already depends on, so I am not introducing a new assumption about native memory, only using the existing one at a finer grain.

I put that arithmetic in two private helpers, GetFloatAt and SetFloatAt, placed beside GetValue and SetValue. They cast the result of FieldAddress to a float pointer and index it. Keeping the address calculation in FieldAddress means a component access and a whole-value access cannot disagree about where the field begins. Neither helper needs the write barrier, since a float carries no object reference and the existing unmanaged store skips it for the same reason.

I considered ref-returning properties, which would make plane.Color.a = 0.5f legal through a ref Color. They are shorter, but they hand out a raw reference into native memory that nothing ties to the wrapper's lifetime. A caller could keep the ref after the wrapper is gone and write into an object that has been collected. Changing the existing properties to ref returns would also alter their public signature, which already compiled consumers would notice.

Another option is one public method taking a component index. That is less code, but it needs range checking, and the index says little at the call site: component 2 is width on the rect but blue on the color. Named properties carry the meaning themselves, they allow compound assignment, and they match how every other property here is presented, with a one-line getter and a one-line setter over a cached field handle. The index stays private and is always a constant between 0 and 3.

Naming needs a little care. I prefix each property with the field it belongs to, so the rect gives ViewSpaceRectX, ViewSpaceRectY, ViewSpaceRectWidth and ViewSpaceRectHeight. The color gives ColorR, ColorG, ColorB and ColorA. There is already a separate Alpha property right after Color, backed by its own native field, so ColorA must not be confused with it. The comment on the color components says explicitly that the two are different. For the vector I drop the m_ prefix, giving PositionSizeX and so on, since these are conveniences rather than native fields in their own right.

The compatibility picture is calm. The three whole-value properties keep their types and bodies, and the new members are purely additional. HazePlaneRenderer takes HazePlaneData objects, singly in AddHazePlaneToRenderQueue and as an array in NewHazePlaneRenderQueueFromArray, and neither signature is affected by extra properties on the class. Whether native code picks up a changed color straight from the field, or needs some refresh step first, still has to be checked, but a single-component store is in the same position there as a whole-value store.

There are limits worth being honest about. A compound assignment such as ColorA *= 0.5f is still a read followed by a write, so two writers racing on that same component can lose one update. What goes away is the damage to the three neighbours. I also add no validation: a negative width or a NaN goes through exactly as it does when the whole rect is assigned today, and clamping would make the two routes behave differently.

Two comments have to move with the code. The one on m_PositionSize would become misleading if it still told readers that rewriting all 16 bytes is the way to change a component, so it now says that whole assignment replaces everything and points to the component properties. The header overview, which explains how instance properties reach native memory, gains a clause about individual floats, so a reader starting there learns that both routes exist.

A test needs a live native runtime, so it probably belongs wherever the wrapper can be exercised in-game. For each of the three fields it should assign four distinct values as a whole, check that each component property returns the matching one, then set each component in turn and confirm that only that one differs when the whole value is read back. The interleaved color case with two wrappers on one pointer deserves its own check, as does setting ColorA and confirming that Alpha is unchanged.

@@ -4,7 +4,8 @@
  * it, and caches one field handle per native field plus three method handles, and every accessor
  * then goes through these cached handles. Static string properties use the runtime's static field
  * calls. Instance properties add the field's offset to the object pointer and reinterpret the
- * bytes at that address. Reference-typed fields are written through a GC write barrier, and the
+ * bytes at that address; each float inside the position, rect and color fields can also be read or
+ * written on its own. Reference-typed fields are written through a GC write barrier, and the
  * three instance methods are invoked on the unboxed value.
  */
 using System;
@@ -176,8 +177,8 @@
         }
 
         /// <summary>
-        /// Value-typed properties return a copy of the native bytes. To change one component, read
-        /// the vector, modify it and assign the whole value back, which rewrites all 16 bytes.
+        /// Value-typed properties return a copy of the native bytes, and assigning one rewrites all
+        /// 16 bytes. To change one component only, use the component properties below.
         /// </summary>
         public Vector4 m_PositionSize
         {
@@ -186,6 +187,34 @@
         }
 
         /// <summary>
+        /// Single components of m_PositionSize, accessed in place: each setter stores only its own
+        /// 4 bytes, so the other three components keep whatever native memory holds.
+        /// </summary>
+        public float PositionSizeX
+        {
+            get { return GetFloatAt(FieldPtr_m_PositionSize, 0); }
+            set { SetFloatAt(FieldPtr_m_PositionSize, 0, value); }
+        }
+
+        public float PositionSizeY
+        {
+            get { return GetFloatAt(FieldPtr_m_PositionSize, 1); }
+            set { SetFloatAt(FieldPtr_m_PositionSize, 1, value); }
+        }
+
+        public float PositionSizeZ
+        {
+            get { return GetFloatAt(FieldPtr_m_PositionSize, 2); }
+            set { SetFloatAt(FieldPtr_m_PositionSize, 2, value); }
+        }
+
+        public float PositionSizeW
+        {
+            get { return GetFloatAt(FieldPtr_m_PositionSize, 3); }
+            set { SetFloatAt(FieldPtr_m_PositionSize, 3, value); }
+        }
+
+        /// <summary>
         /// The getter builds a new managed string on each call; the setter allocates a new native
         /// string and stores its pointer through the write barrier.
         /// </summary>
@@ -201,6 +230,34 @@
             set { SetValue(FieldPtr_ViewSpaceRect, value); }
         }
 
+        /// <summary>
+        /// Single components of ViewSpaceRect, accessed in place. Setting X or Y moves the rect
+        /// and leaves its width and height as they are.
+        /// </summary>
+        public float ViewSpaceRectX
+        {
+            get { return GetFloatAt(FieldPtr_ViewSpaceRect, 0); }
+            set { SetFloatAt(FieldPtr_ViewSpaceRect, 0, value); }
+        }
+
+        public float ViewSpaceRectY
+        {
+            get { return GetFloatAt(FieldPtr_ViewSpaceRect, 1); }
+            set { SetFloatAt(FieldPtr_ViewSpaceRect, 1, value); }
+        }
+
+        public float ViewSpaceRectWidth
+        {
+            get { return GetFloatAt(FieldPtr_ViewSpaceRect, 2); }
+            set { SetFloatAt(FieldPtr_ViewSpaceRect, 2, value); }
+        }
+
+        public float ViewSpaceRectHeight
+        {
+            get { return GetFloatAt(FieldPtr_ViewSpaceRect, 3); }
+            set { SetFloatAt(FieldPtr_ViewSpaceRect, 3, value); }
+        }
+
         public float ViewSpaceDepth
         {
             get { return GetValue<float>(FieldPtr_ViewSpaceDepth); }
@@ -249,6 +306,34 @@
         {
             get { return GetValue<Color>(FieldPtr_Color); }
             set { SetValue(FieldPtr_Color, value); }
+        }
+
+        /// <summary>
+        /// Single components of Color, accessed in place. ColorA is the color's own fourth
+        /// component, not the separate Alpha field.
+        /// </summary>
+        public float ColorR
+        {
+            get { return GetFloatAt(FieldPtr_Color, 0); }
+            set { SetFloatAt(FieldPtr_Color, 0, value); }
+        }
+
+        public float ColorG
+        {
+            get { return GetFloatAt(FieldPtr_Color, 1); }
+            set { SetFloatAt(FieldPtr_Color, 1, value); }
+        }
+
+        public float ColorB
+        {
+            get { return GetFloatAt(FieldPtr_Color, 2); }
+            set { SetFloatAt(FieldPtr_Color, 2, value); }
+        }
+
+        public float ColorA
+        {
+            get { return GetFloatAt(FieldPtr_Color, 3); }
+            set { SetFloatAt(FieldPtr_Color, 3, value); }
         }
 
         public float Alpha
@@ -349,12 +434,29 @@
         }
 
         /// <summary>
+        /// Reads one float of a field made of consecutive floats. For example, index 3 of a field
+        /// at offset 16 is read from offset 28; the index is not checked against the field's size.
+        /// </summary>
+        private unsafe float GetFloatAt(IntPtr field, int index)
+        {
+            return ((float*)FieldAddress(field))[index];
+        }
+
+        /// <summary>
         /// A plain store with no write barrier, limited to unmanaged types, which hold no object
         /// references for the GC to track.
         /// </summary>
         private unsafe void SetValue<T>(IntPtr field, T value) where T : unmanaged
         {
             *(T*)FieldAddress(field) = value;
+        }
+
+        /// <summary>
+        /// Counterpart of GetFloatAt: stores 4 bytes and leaves the floats around them untouched.
+        /// </summary>
+        private unsafe void SetFloatAt(IntPtr field, int index, float value)
+        {
+            ((float*)FieldAddress(field))[index] = value;
         }
 
         /// <summary>
